Saving a slot is not safe against interruption. The worker overwrites the slot file in place, so a write cut short (device pulled, console switched off) leaves an empty or truncated file, and the previous save is gone with it. Load then accepts that file and hands back a null level and entry point. A save requested just before Exit is also dropped without being written. A save should either complete or leave the last good one usable. Load should recover from a damaged slot instead of returning nothing, and progress saved right before shutdown must reach storage.

Today SaveData opens a StreamWriter straight on the slot's ".save" file. The StreamWriter truncates that file the moment it is constructed, and the level, the entry point and the flags are written into it afterwards. Between those two moments the only copy of the player's progress is a file that is empty or partly written. If the storage device goes away during that window, the catch clears BeingGlobals.storageDevice and nothing is left to fall back on. The old save no longer exists, and the new one never finished.

Load makes this worse. It only checks File.Exists. If the file exists it takes the first ReadLine as the level and the second as the entry point, with no check on either. A zero-byte file therefore yields level null and entryPoint null, and Load still returns true. GameplayScreen reads Level and EntryPoint straight after loading and passes them into a new GameLevel, so a damaged slot turns into a game started with no level rather than a recoverable situation.

The third gap is in ThreadFunction. The loop checks exit before save, so when Exit arrives with a save still pending it breaks without writing. The Exit comment even documents this. Player and GameLevel both call Save at moments of progress, and the last one before quitting is exactly the one most likely to be lost.

The fix I want is the usual write-aside pattern. The worker writes the new contents to a separate ".save.tmp" file and closes it. Only then does it turn the current ".save" into ".save.bak" and move the temp file onto the ".save" name. Until the temp file is complete, the existing save is untouched. In the short window where the main file has already become the backup and the temp file has not yet been renamed, the backup holds the previous good save. File.Move throws when the destination exists, so the old backup is deleted first. File.Delete does not complain when there is nothing to delete, so no existence check is needed there.

I considered adding an end marker line or a checksum to the file so Load can tell a complete file from a truncated one. That would change the stored format, and every existing save would either need migration or be treated as damaged. The atomic rename gives the same guarantee without touching the format: a ".save" produced by the new code is always a complete write. Load's own check stays modest. A file counts as usable when it has a non-empty level line and a non-empty entry point line. That catches zero-byte files and files cut before the second line, which is what older in-place writes leave behind. It cannot catch a file cut inside the flag list, but with the new write order such a file never lands on the ".save" name. An empty level is probably never saved deliberately, because GameLevel sets Level from a level name.

I also considered having Load trust the ".tmp" file when the main file is missing. The problem is that a leftover temp file can come from two situations. One is a complete write that was interrupted just before the final rename. The other is a write interrupted halfway through the very first save of a slot. Nothing in the file distinguishes them, so the temp file is never read. The next save overwrites it, because a StreamWriter on an existing path truncates it, and Erase deletes it.

Load therefore reads the main file through a small helper that returns false when the file is missing or lacks the two header lines. If that fails, Load tries the backup with a freshly cleared flag list. When the backup is usable, it is copied back over the main name. That way Exists and later loads find the slot under its own name, and the next save's rotation starts from a real main file again. Only when neither file is usable does Load fall back to "tutorial" and "GameStart" with no flags. That is the old behaviour for an absent file, now extended to an unusable one.

Load used to clear data before reading, inside the container block, and fill it line by line. Now it reads into a local list and installs level, entryPoint and the flags in one step under lock (data). This has two effects. If reading throws, the previous flags, level and entry point stay as they were instead of being left cleared or half-filled. Also, the worker's snapshot, which takes the same lock, never sees a mixture of two slots. Load still records slotNumber before opening the container, so saves still target the loaded slot even when it had no file.

SaveData changes in the same spirit. Currently it writes level and entryPoint outside the lock and only enumerates the flags under it. The new version copies level, entryPoint and data.ToArray() under the lock first, and also copies slotNumber, then does all the file work on that snapshot. The lock is then held only for an array copy rather than for storage I/O. The indexer's setter therefore no longer waits on a slow write, and every path in one save uses the same slot even if Load runs in between.

For the exit path, when ThreadFunction wakes with exit set it now checks save, clears it, and calls SaveData before breaking. Exit may therefore block for the length of one write. I think that is the right trade, and the Exit comment is rewritten to say a signalled save is still written. The auto-reset event behaves as before: several Save calls followed by Exit before the worker wakes give one write, then the stop.

The backup has to stay consistent with the rest of the slot operations. Erase deletes ".save", ".save.bak" and ".save.tmp", because otherwise Load would happily resurrect an erased slot from its backup. Exists now returns true when either the main file or the backup exists. Load would recover from the backup, and a menu that says "empty" while Load then restores progress would be contradictory. A shared SlotPath helper builds all three names from the container, the slot and the extension, so the ".save" spelling that the stored files rely on appears only in the three extension constants.

Some examples. Take slot 1 with a ".save" reading "castle", "Gate", "key". Before and after the change, Load(1) gives level "castle", entryPoint "Gate" and the single flag "key", and returns true. Now take slot 1 whose ".save" is zero bytes, as an in-place write cut short leaves it. Today Load(1) returns true with level null and entryPoint null. With the new lines, if ".save.bak" holds "castle", "Gate", "key", Load(1) returns those three values and copies the backup over the empty file. With no backup it returns "tutorial" and "GameStart" with no flags. A caller that sets Level to "castle" and EntryPoint to "Gate" and calls Save, then immediately calls Exit, finds "castle" on disk afterwards, where today the write is skipped.

The changes a caller can notice are these. Exists also reports a slot that survives only as a backup. Erase removes the backup and temp files too. Exit writes a pending save before returning. Load returns defaults or the backup's contents rather than nulls for an unusable main file, and a failed Load no longer wipes the in-memory flags. Return values for the normal cases, the default names, and the treatment of any storage exception (clear the device, report failure) are unchanged.

Tests should cover several cases. A Save followed by Exit must leave the written values on disk. A zero-byte ".save" next to a good ".save.bak" must load the backup's values and leave a matching ".save". Two consecutive saves must leave the first one's contents in ".save.bak". An Erase must make Exists return false even when a backup was present. A stray ".save.tmp" must never be read by Load.

@@ -4,8 +4,10 @@
  * falls back to a starting level when it is absent, and remembers the slot so later saves go to
  * the same file. Save only sets a flag and signals an auto-reset event; a worker thread started by
  * the constructor does the write, taking the same lock on the flag list that the indexer's setter
- * takes. Exit stops and joins that worker, and every storage failure clears the shared
- * BeingGlobals.storageDevice.
+ * takes to copy the state, writing that copy to a temporary file and only then moving it into
+ * place, with the previous save kept as a backup that Load falls back to when the slot file is
+ * unusable. Exit writes any pending save, then stops and joins that worker, and every storage
+ * failure clears the shared BeingGlobals.storageDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private int slotNumber;
 
+        /// <summary>
+        /// File name endings for a slot: the save itself, the new save while it is being written,
+        /// and the previous save kept until a new one is fully in place.
+        /// </summary>
+        private const string SaveExtension = ".save";
+        private const string TempExtension = ".save.tmp";
+        private const string BackupExtension = ".save.bak";
+
         private string level;
 
         private string entryPoint;
@@ -61,8 +71,8 @@
         }
 
         /// <summary>
-        /// Blocks until the worker ends; an exit signalled together with a pending save ends the
-        /// loop without writing.
+        /// Blocks until the worker ends; a save signalled before the exit is still written before
+        /// the worker stops.
         /// </summary>
         public void Exit()
         {
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns false when no device is connected or any storage step throws; a missing file
-        /// still returns true, with defaults.
+        /// Returns false when no device is connected or any storage step throws; a missing or
+        /// unusable file with no usable backup still returns true, with defaults.
         /// </summary>
         public bool Load(int slotNumber)
         {
@@ -141,36 +151,46 @@
                 this.slotNumber = slotNumber;
                 using (StorageContainer container = BeingGlobals.storageDevice.OpenContainer("Being"))
                 {
-                    // Flags from any previously loaded slot are dropped first, so a missing file
-                    // leaves the set empty.
-                    data.Clear();
-                    // Get the path of the save game.
-                    string filename = Path.Combine(container.Path, slotNumber.ToString() + ".save");
-
-                    // Check to see whether the save exists.
-                    if (!File.Exists(filename))
-                    {
-                        // UH OH. Make some defaults.
-                        this.level = "tutorial";
-                        // With the level above, this is the start position for a slot that has no
-                        // file.
-                        this.entryPoint = "GameStart";
-                    }
-                    else
-                    {
-                        // Open the file.
-                        using (StreamReader reader = new StreamReader(filename))
+                    // Get the paths of the save game and of its backup.
+                    string filename = SlotPath(container, slotNumber, SaveExtension);
+                    string backupName = SlotPath(container, slotNumber, BackupExtension);
+
+                    string loadedLevel;
+                    string loadedEntryPoint;
+                    List<string> loadedFlags = new List<string>();
+
+                    // The slot file is used only when it holds a level and an entry point;
+                    // otherwise the backup kept by the last completed save is tried. A leftover
+                    // temporary file may be cut short, so it is never read.
+                    if (!ReadSaveFile(filename, out loadedLevel, out loadedEntryPoint, loadedFlags))
+                    {
+                        loadedFlags.Clear();
+                        if (ReadSaveFile(backupName, out loadedLevel, out loadedEntryPoint, loadedFlags))
                         {
-                            // First line is the level, second the entry point, and every remaining
-                            // line one flag, matching SaveData's write order.
-                            level = reader.ReadLine();
-                            entryPoint = reader.ReadLine();
-                            while (reader.EndOfStream == false)
-                            {
-                                data.Add(reader.ReadLine());
-                            }
-                            reader.Close();
+                            // Put the recovered save back under the slot's own name, so Exists and
+                            // later loads find it there.
+                            File.Copy(backupName, filename, true);
                         }
+                        else
+                        {
+                            // UH OH. Make some defaults.
+                            loadedFlags.Clear();
+                            loadedLevel = "tutorial";
+                            // With the level above, this is the start position for a slot that
+                            // has no usable file.
+                            loadedEntryPoint = "GameStart";
+                        }
+                    }
+
+                    // Flags from any previously loaded slot are replaced as a whole, so a slot
+                    // with no usable file leaves the set empty; a failed read leaves them as they
+                    // were.
+                    lock (data)
+                    {
+                        level = loadedLevel;
+                        entryPoint = loadedEntryPoint;
+                        data.Clear();
+                        data.AddRange(loadedFlags);
                     }
                 }
                 return true;
@@ -195,6 +215,13 @@
                 waitHandle.WaitOne();
                 if (exit)
                 {
+                    // A save signalled just before the exit is still written, so progress saved
+                    // right before shutdown is not lost.
+                    if (save)
+                    {
+                        save = false;
+                        SaveData();
+                    }
                     break;
                 }
                 else if (save)
@@ -217,6 +244,42 @@
             waitHandle.Set();
         }
 
+        /// <summary>
+        /// Path of one of the slot's files inside the open container.
+        /// </summary>
+        private static string SlotPath(StorageContainer container, int slotNumber, string extension)
+        {
+            return Path.Combine(container.Path, slotNumber.ToString() + extension);
+        }
+
+        /// <summary>
+        /// Reads one slot file into the given values; returns false when the file is absent or
+        /// lacks its level or entry point line, as a write cut short leaves it.
+        /// </summary>
+        private static bool ReadSaveFile(string filename, out string fileLevel,
+            out string fileEntryPoint, List<string> fileFlags)
+        {
+            fileLevel = null;
+            fileEntryPoint = null;
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                // First line is the level, second the entry point, and every remaining line one
+                // flag, matching SaveData's write order.
+                fileLevel = reader.ReadLine();
+                fileEntryPoint = reader.ReadLine();
+                while (reader.EndOfStream == false)
+                {
+                    fileFlags.Add(reader.ReadLine());
+                }
+                reader.Close();
+            }
+            return !String.IsNullOrEmpty(fileLevel) && !String.IsNullOrEmpty(fileEntryPoint);
+        }
+
         private void SaveData()
         {
             try
@@ -225,30 +288,51 @@
                 {
                     return;
                 }
+
+                // One copy of the whole state is taken under the lock the indexer's setter and
+                // Load take, so the file gets a single consistent state and the lock is not held
+                // during the write.
+                string savedLevel;
+                string savedEntryPoint;
+                string[] savedFlags;
+                lock (data)
+                {
+                    savedLevel = level;
+                    savedEntryPoint = entryPoint;
+                    savedFlags = data.ToArray();
+                }
+                int savedSlot = slotNumber;
+
                 using (StorageContainer container =
                 BeingGlobals.storageDevice.OpenContainer("Being"))
                 {
-                    // Get the path of the save game.
-                    string filename = Path.Combine(container.Path, slotNumber.ToString() + ".save");
-
-                    // Replaces the slot file entirely.
-                    using (StreamWriter writer = new StreamWriter(filename))
+                    // Get the paths of the save game, its backup and the file being written.
+                    string filename = SlotPath(container, savedSlot, SaveExtension);
+                    string backupName = SlotPath(container, savedSlot, BackupExtension);
+                    string tempName = SlotPath(container, savedSlot, TempExtension);
+
+                    // The new save is written to its own file first, replacing any leftover from
+                    // an unfinished write, so a write cut short leaves the current save untouched.
+                    using (StreamWriter writer = new StreamWriter(tempName))
                     {
                         // Write the data to the stream.
-                        writer.WriteLine(level);
-                        writer.WriteLine(entryPoint);
-                        // Held while flags are written so the indexer's setter cannot change the
-                        // list during enumeration; the level and entry point are written outside
-                        // the lock.
-                        lock (data)
+                        writer.WriteLine(savedLevel);
+                        writer.WriteLine(savedEntryPoint);
+                        foreach (string d in savedFlags)
                         {
-                            foreach (string d in data)
-                            {
-                                writer.WriteLine(d);
-                            }
+                            writer.WriteLine(d);
                         }
                         writer.Close();
                     }
+
+                    // Only once the new file is complete does the current save become the backup
+                    // and the new file take the slot's name.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(backupName);
+                        File.Move(filename, backupName);
+                    }
+                    File.Move(tempName, filename);
                 }
             }
             catch
@@ -259,8 +343,8 @@
         }
 
         /// <summary>
-        /// Checks for the slot file without loading it; returns false also when no device is
-        /// connected or storage throws.
+        /// Checks for the slot file, or the backup Load would fall back to, without loading it;
+        /// returns false also when no device is connected or storage throws.
         /// </summary>
         public bool Exists(int slotNumber)
         {
@@ -273,12 +357,10 @@
                 using (StorageContainer container =
                 BeingGlobals.storageDevice.OpenContainer("Being"))
                 {
-                    // Get the path of the save game.
-                    string filename =
-                            Path.Combine(container.Path, slotNumber.ToString() + ".save");
-
-                    // Check to see whether the save exists.
-                    return File.Exists(filename);
+                    // Check to see whether the save exists; a save that survives only as its
+                    // backup still counts, as Load recovers it.
+                    return File.Exists(SlotPath(container, slotNumber, SaveExtension))
+                        || File.Exists(SlotPath(container, slotNumber, BackupExtension));
                 }
             }
             catch
@@ -289,8 +371,8 @@
         }
 
         /// <summary>
-        /// Deletes the slot file, and File.Delete does not throw when the file is already gone; the
-        /// loaded data and slotNumber stay as they are.
+        /// Deletes the slot file with its backup and any unfinished write, and File.Delete does
+        /// not throw when a file is already gone; the loaded data and slotNumber stay as they are.
         /// </summary>
         public void Erase(int slotNumber)
         {
@@ -304,11 +386,11 @@
                 using (StorageContainer container =
                 BeingGlobals.storageDevice.OpenContainer("Being"))
                 {
-                    // Get the path of the save game.
-                    string filename =
-                            Path.Combine(container.Path, slotNumber.ToString() + ".save");
-
-                    File.Delete(filename);
+                    // The backup and any unfinished new save go too, so Load cannot recover an
+                    // erased slot.
+                    File.Delete(SlotPath(container, slotNumber, SaveExtension));
+                    File.Delete(SlotPath(container, slotNumber, BackupExtension));
+                    File.Delete(SlotPath(container, slotNumber, TempExtension));
                 }
             }
             catch
